Camera movement from the keyboard and gamepad runs at different speeds on different machines. Panning, rotating and zooming with keys, gamepad arrows or sticks all move by a fixed amount every frame. At 144 fps the camera moves more than twice as fast as at 60 fps, and at 30 fps it moves half as fast. The speeds should feel the same at any frame rate and match today's feel at 60 fps. Mouse and touch dragging already behave correctly and must not change. Camera control should keep working while the game is paused with a time scale of zero.

Inside the camera control block of LateUpdate, every discrete or analogue input adds a constant to the raw values once per frame. The keyboard pan writes 0.02 into kforx or kfory, and the gamepad pan uses 0.025 times the stick or 0.02 for the arrows. Rotation keys, sticks and arrows use 0.015. Zoom keys and arrows use 0.03 times Zoom_speed, and the zoom sticks use 0.04 times Zoom_speed. None of these is multiplied by a frame time, so each one is a per-frame step. The distance covered in a second is that step times the frame rate. The sway and shake stages in the same method already scale by Time.deltaTime, so only the control stage has this defect.

Take a concrete case. Pan_Speed is 10, Pan_2D is on and the Right key is held. Each frame adds 0.02 × 10 = 0.2 to PaningX. At 60 fps that is 12 units per second, at 30 fps 6, and at 144 fps 28.8. Zoom behaves the same way: ZoomIn with Zoom_speed 1 gives −0.03 per frame, which is −1.8 per second at 60 fps and −3.6 at 120 fps.

The drag and mouse paths are different. H_input.Frame_delta and Mouse_Move_delta are distances the pointer moved during the frame, in screen-width units. Summing them over a second gives the same total however many frames there were. Weighting them by time would break them, so they must stay as they are.

I keep the existing constants and treat them as tuned for 60 fps. I compute one factor, frameStep, equal to the frame time times 60. At 60 fps it is 1, so the current feel stays exactly where it is. At 30 fps it is 2, and at 144 fps it is about 0.42. In the first example, the new code gives 0.4 per frame at 30 fps and about 0.083 at 144 fps. Both are 12 units per second, the same as 60 fps today. The zoom example at 120 fps becomes −0.015 per frame, which is −1.8 per second.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. Today the keys keep working when Time.timeScale is zero, which is how a pause menu usually stops the game. Scaled time would be zero then, and the camera would freeze. I also cap the time at 0.1 seconds. A long hitch, such as the first frame after a scene load, would otherwise multiply a held key into a visible jump. The cost is that below 10 fps the camera runs slower than real time, which I accept. On a frame where the unscaled time reads zero, frameStep is zero and the keys do nothing for that frame.

Where to apply the factor matters, because drag input is mixed into the same PaningX, PaningY and PaningZ values. Keyboard pan and gamepad pan come one after the other, after both drag blocks, and right before the clamp. So I take a snapshot of the three raw pan values just before the keyboard block. Before the clamp, I scale only the part added since that snapshot. The align-to-object overwrite and the drag deltas lie before the snapshot and are untouched. The clamp still sees the final value.

Rotation is simpler. Keys, both sticks and the gamepad arrows all end up in kForX and kForY. So I multiply those two values once, right before the shared inversion applies them to Rot_X and Rot_Z. The stick fallback checks kForX == 0 before that point, so scaling does not change which source wins.

Zoom uses the same snapshot approach as pan. I record Zoom before the keyboard block and scale the change just before H_math.Limit. Pinch zoom in H_input probably changes Zoom during Update, before this LateUpdate runs, so it falls inside the snapshot and stays unweighted. The clamp still catches everything. The comments that describe these steps as plain per-frame amounts become inaccurate, so I reword them to say the amounts are per frame at 60 frames per second, and the rotation note also says they are weighted by frameStep. That applies to the keyboard pan note with its 0.015-per-axis diagonal figure, the rotation note and the zoom note.

I deliberately leave the H_math.Flow smoothing alone. Its convergence is also per frame, but its semantics live in H_math, and changing it would alter how every smoothed value settles. That is a separate decision. Opposite keys not cancelling and the 0.75 diagonal factor also stay, since this fix is only about frame-rate dependence.

A test should hold a pan key for the same simulated second at two frame times and check that PaningX reaches the same value. The rotation and zoom inputs should get the same check. A second test should confirm that a pointer drag of a fixed Frame_delta still moves the pan by exactly Frame_delta times Pan_Speed, whatever the frame time. The existing keyboard-pan test clamps to ±1, so the clamp still holds there however large the step is.

@@ -343,9 +343,18 @@
 					PaningZ -= H_input.Frame_delta [1].x * Pan_Speed * AngZsinus - H_input.Frame_delta [1].y * Pan_Speed * AngZcosinus;
 				}
 			}
+			// Key, arrow and stick steps below were tuned as per-frame amounts at 60 frames per
+			// second. frameStep turns them into rates by weighting them with the real, unscaled
+			// frame time, capped at 0.1 seconds so a hitch cannot throw the camera far; it is 1 at
+			// 60 fps, 2 at 30 fps and about 0.42 at 144 fps. Pointer and mouse deltas are already
+			// distances and are not weighted.
+			float frameStep = Mathf.Min (Time.unscaledDeltaTime, 0.1f) * 60f;
+			// Keyboard and gamepad pan are measured from here and weighted by frameStep before
+			// the clamp.
+			float keyPanX = PaningX, keyPanY = PaningY, keyPanZ = PaningZ;
 			// Opposite keys do not cancel: the later check wins, so Down beats Up and Right beats
-			// Left. Diagonals are scaled by 0.75, giving 0.015 per axis per frame, about 0.021 in
-			// total instead of 0.02.
+			// Left. Diagonals are scaled by 0.75, giving 0.015 per axis per frame at 60 frames per
+			// second, about 0.021 in total instead of 0.02.
 			if (Pan_By_Keyboard) {
 				float kforx = 0, kfory = 0;
 				if (Input.GetKey (Pan_key_Up))
@@ -407,6 +416,11 @@
 			}
 			
 			
+			// Only the keyboard and gamepad share of the pan is weighted by frameStep.
+			PaningX = keyPanX + (PaningX - keyPanX) * frameStep;
+			PaningY = keyPanY + (PaningY - keyPanY) * frameStep;
+			PaningZ = keyPanZ + (PaningZ - keyPanZ) * frameStep;
+			
 			// Clamping works on the raw values before smoothing, passing each Vector2's x and y as
 			// the lower and upper arguments.
 			if (Pan_Limit) {
@@ -491,8 +505,9 @@
 			}
 			
 			float kForX = 0, kForY = 0;
-			// Key values are per frame. The sticks are read only if the keys gave nothing, and
-			// gamepad arrows override both axis by axis before the shared inversion below.
+			// Key values are per frame at 60 frames per second and are weighted by frameStep
+			// before use. The sticks are read only if the keys gave nothing, and gamepad arrows
+			// override both axis by axis before the shared inversion below.
 			if (Rot_By_Keyboard) {
 				if (Input.GetKey (Rot_key_Up))
 					kForY = -0.015f;
@@ -532,6 +547,8 @@
 					kForX *= 0.75f;
 				}
 			}
+				kForX *= frameStep;
+				kForY *= frameStep;
 				if (Invert_Y_axis)
 					Rot_X += kForY * Rot_Speed;
 				else
@@ -596,10 +613,13 @@
 				
 			
 			//====ZOOM
+			// Pinch from H_input has already changed Zoom by now, so only the key, arrow and
+			// stick steps below are weighted by frameStep.
+			float keyZoom = Zoom;
 			if (Zoom_By_Keyboard) {
-				// Zoom steps are per frame, and a lower Zoom brings the camera closer because it
-				// is applied as negative local z. H_input's pinch also changes Zoom, and the clamp
-				// below covers that too.
+				// Zoom steps are per frame at 60 frames per second, and a lower Zoom brings the
+				// camera closer because it is applied as negative local z. H_input's pinch also
+				// changes Zoom, and the clamp below covers that too.
 				if (Input.GetKey (ZoomIn_key))
 					Zoom -= 0.03f * Zoom_speed; 
 				if (Input.GetKey (ZoomOut_key)) 
@@ -622,6 +642,7 @@
 			}
 			
 			//=====
+			Zoom = keyZoom + (Zoom - keyZoom) * frameStep;
 			H_math.Limit (ref Zoom, Zoom_min, Zoom_max);
 			// Zoom is smoothed whatever Smooth_Camera says, and posOfsZ from hand-held sway is
 			// added on top.
